The hold-to-drive part of the scene, where the player holds btnfwd and then btnback to move crane1, is written out twice in Update with only small differences. It also ties the wheel spin to frame rate: t1 and t2 turn one degree per frame, so on a slow device the wheels turn far less over the same drive than on a fast one. Rewrite this part so both directions share one drive, with every motion per second. Also, a hold should end if the app is paused mid-drive, so crane1 does not keep driving on its own.

Update handles two phases. While frwdDone is false it watches the left mouse button. A press whose world point lies inside the BoxCollider2D of btnfwd sets frwd, starts truck_sound if it is silent and logs "down". Any release clears frwd and stops truck_sound. While frwd is set and crane1's x is below 2.43, each frame moves the s1 and s2 clip x by 0.1 * Time.deltaTime, raises the trash clip height by the same amount, moves crane1 1.5 * Time.deltaTime to the right, and rotates t1 and t2 by minus one degree. When x reaches 2.43 the phase ends and step8a runs. The back phase is the same code with btnback, a limit of -3.13, s3 and s4 shrinking in width, and crane1 moving left.

The two copies are long chains of repeated GameObject.Find calls that differ in a handful of names and signs. Any fix to the drive has to be made twice and kept in step by hand. That already shows in small ways: the forward release branch clears frwd before stopping the sound, and the back branch does it in the other order. The order does not matter, but it shows the two copies are edited separately.

The real defect is the wheel rotation. Every other motion in the drive is multiplied by Time.deltaTime, but t1 and t2 lose a flat one degree per frame. The time a drive takes is fixed by the crane speed. Forward is 8.96 units at 1.5 a second, about 5.97 seconds. At 60 frames a second the wheels turn about 358 degrees over that drive. At 30 frames a second they turn about 179 degrees while the crane covers the same distance in the same time, so the wheels seem to slip. Back is 9.8 units, about 6.53 seconds, so the gap is the same there.

I want one set of small routines shared by both phases. One reads this frame's press or release for a named button and returns the new held state. driveForward and driveBack run one frame of each direction. Beneath them are tiny helpers: shiftClip for the s1/s2 x shift, shrinkClip for the s3/s4 width, raiseTrash, moveCrane for a signed x step, and turnWheels. The speeds and end points become named constants at the top of the class: driveSpeed 1.5, clipSpeed 0.1, frwdEnd 2.43 and backEnd -3.13. The two phases then differ only in the names and constants they pass.

For the wheels I add wheelSpeed, in degrees a second, and multiply it by Time.deltaTime like everything else. I set it to 60. That is exactly one degree per frame at 60 frames a second, so the look on a device holding 60 stays the same, and slower or faster devices now match it. Over the forward drive that comes to about 358 degrees at any frame rate. I keep the rebuild with Quaternion.Euler on a pure z angle, read from localRotation.eulerAngles.z. Rotating with Transform.Rotate would also keep any x or y tilt, which the present code throws away each frame, and I do not want to change that. Both directions keep subtracting the angle, as both copies do now.

I thought about a single generic drive method taking a direction sign and delegates for the clip updates. The clip updates are not mirror images, though. Forward shifts the x of s1 and s2 and keeps width 1. Back keeps x 0 and shrinks the width of s3 and s4. Both raise the trash height. A sign parameter cannot express that without branching on direction inside anyway. Two short methods that read as plain lists of what happens are clearer in this file's style and stay easy to change.

The input helper has to keep the present rules exactly. The press point still comes from Camera.main.ScreenToWorldPoint with z forced to -1, because Bounds.Contains tests z too; that comment moves with the code. A press counts only if it starts inside the button. A press that misses leaves the held state as it was, which the helper does by returning the incoming value. A release anywhere ends the hold and stops truck_sound. Update still calls it only while the matching Done flag is false. So clicks before step7, between step8a and step9, and after step10 are ignored, as now.

The ends of the phases do not change. Update still checks crane1's x against the limit before moving it. It still sets the Done flag and clears the held flag before calling step8a or step10, so each phase ends exactly once. The comments saying so stay next to those lines. The strict comparisons stay strict: below frwdEnd keeps driving, and at or past it ends the phase. As now, the last frame can carry crane1 slightly past the limit by up to one frame's step. step8a and step10 then tween crane1 onward anyway.

The new need is a hold that outlives the app. On a phone, if the app goes to the background while a finger is on btnfwd, the release may never reach Input. frwd then stays true and crane1 may drive on by itself after the app comes back, with truck_sound running. I add OnApplicationPause. When the app pauses while frwd or back is set, it clears both and stops truck_sound. The player presses again to carry on. It checks that a hold was on first, because truck_sound also plays during the iTween drives in step3a. A pause at that moment must not silence a sound this code did not start.

Pausing only clears the held flags. It leaves frwdDone and backDone alone, so the phase is still live and the button still works after resume. It also does not touch crane1, the clips or the wheels, so the drive picks up where it left off. A pause while no hold is on does nothing.

An example under the present code: a device at 30 frames a second holds btnfwd from the start. After one second crane1 has moved from -6.53 to about -5.03. The s1 clip x has grown by 0.1 and the trash height by 0.1, and t1 has turned 30 degrees. Under the new code the first three are the same, and t1 has turned 60 degrees, as it would at 60 frames a second. A second example: the player releases halfway and the app is paused while the finger is down. Today frwd stays true and the crane keeps moving after resume until some later release. Afterwards frwd is false on resume, and truck_sound is silent.

Nothing outside the drive changes. The step chain, the button names, the public methods step3a, step3, and step4 that animation events call, the PlayerPrefs key, and the "down" log line all stay as they are. The helper methods are private and new, so no animation event or iTween oncomplete name collides with them. I check that none of the new names equal an existing step name.

A test for this should pin down a few things. Run a full forward hold at two different fixed frame rates and check that crane1, the s1 and s2 clips, the trash height and the total wheel angle end up the same within float error. Check that step8a runs exactly once, and step10 once on the way back. Check that a press outside btnfwd does not start a hold, and that a release anywhere ends one. Check that OnApplicationPause(true) during a hold clears it and stops truck_sound, but does nothing when no hold is on.

@@ -14,6 +14,28 @@
 		/// </summary>
 		private bool frwdDone = true;
 		private bool backDone = true;
+		/// <summary>
+		/// How far crane1 goes in a second while a drive button is held. From -6.53 to 2.43 is
+		/// 8.96 units, about 6 s of holding; back from 6.67 to -3.13 is 9.8 units, about 6.5 s.
+		/// </summary>
+		private const float driveSpeed = 1.5f;
+		/// <summary>
+		/// How much the s1–s4 and trash clips change in a second of driving.
+		/// </summary>
+		private const float clipSpeed = 0.1f;
+		/// <summary>
+		/// How far t1 and t2 turn in a second of driving, in degrees. 60 is one degree per
+		/// frame at 60 frames a second, and the same turn per second at any other rate.
+		/// </summary>
+		private const float wheelSpeed = 60f;
+		/// <summary>
+		/// The x at which the forward drive ends and step8a runs.
+		/// </summary>
+		private const float frwdEnd = 2.43f;
+		/// <summary>
+		/// The x at which the return drive ends and step10 runs.
+		/// </summary>
+		private const float backEnd = -3.13f;
 
 		private void Start ()
 		{
@@ -220,79 +242,132 @@
 				Application.LoadLevel ("S1");
 		}
 
+		/// <summary>
+		/// Reads this frame's press and release for one drive button and returns whether it is
+		/// held. A press counts only if it starts on the button; letting go anywhere ends the
+		/// hold and stops the truck sound.
+		/// </summary>
+		private bool readHold (string button, bool held)
+		{
+				if (Input.GetMouseButtonDown (0)) {
+						// Bounds.Contains also tests z, so the point is moved to the
+						// buttons' z of -1. Otherwise it would miss them.
+						Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+						wp.z = -1f;
+						if (GameObject.Find (button).GetComponent<BoxCollider2D> ().bounds.Contains (wp)) {
+								AudioSource truck = GameObject.Find ("truck_sound").GetComponent<AudioSource> ();
+								if (!truck.isPlaying) {
+										truck.Play ();
+								}
+								Debug.Log ("down");
+								return true;
+						}
+				} else if (Input.GetMouseButtonUp (0)) {
+						GameObject.Find ("truck_sound").GetComponent<AudioSource> ().Stop ();
+						return false;
+				}
+				return held;
+		}
+
+		/// <summary>
+		/// One frame of the forward drive: s1 and s2 slide, the trash rises, crane1 moves right
+		/// and the wheels turn.
+		/// </summary>
+		private void driveForward (float dt)
+		{
+				shiftClip ("s1", clipSpeed * dt);
+				shiftClip ("s2", clipSpeed * dt);
+				raiseTrash (clipSpeed * dt);
+				moveCrane (driveSpeed * dt);
+				turnWheels (wheelSpeed * dt);
+		}
+
+		/// <summary>
+		/// One frame of the return drive: s3 and s4 shrink, the trash rises, crane1 moves left
+		/// and the wheels turn.
+		/// </summary>
+		private void driveBack (float dt)
+		{
+				shrinkClip ("s3", clipSpeed * dt);
+				shrinkClip ("s4", clipSpeed * dt);
+				raiseTrash (clipSpeed * dt);
+				moveCrane (-driveSpeed * dt);
+				turnWheels (wheelSpeed * dt);
+		}
+
+		private void shiftClip (string name, float amount)
+		{
+				tk2dClippedSprite sprite = GameObject.Find (name).GetComponent<tk2dClippedSprite> ();
+				sprite.ClipRect = new Rect (sprite.ClipRect.x + amount, 0, 1, 1);
+		}
+
+		private void shrinkClip (string name, float amount)
+		{
+				tk2dClippedSprite sprite = GameObject.Find (name).GetComponent<tk2dClippedSprite> ();
+				sprite.ClipRect = new Rect (0, 0, sprite.ClipRect.width - amount, 1);
+		}
+
+		private void raiseTrash (float amount)
+		{
+				tk2dClippedSprite trash = GameObject.Find ("trash").GetComponent<tk2dClippedSprite> ();
+				trash.ClipRect = new Rect (0, 0, 1, trash.ClipRect.height + amount);
+		}
+
+		private void moveCrane (float dx)
+		{
+				Transform crane = GameObject.Find ("crane1").transform;
+				crane.position = new Vector3 (crane.position.x + dx, crane.position.y, crane.position.z);
+		}
+
+		private void turnWheels (float degrees)
+		{
+				turnWheel ("t1", degrees);
+				turnWheel ("t2", degrees);
+		}
+
+		private void turnWheel (string name, float degrees)
+		{
+				Transform wheel = GameObject.Find (name).transform;
+				wheel.localRotation = Quaternion.Euler (new Vector3 (0, 0, wheel.localRotation.eulerAngles.z - degrees));
+		}
+
+		/// <summary>
+		/// A release may be lost while the app is in the background, so a hold that is on when
+		/// the app pauses ends there and the truck sound stops with it. The phase stays open;
+		/// the player presses again to carry on.
+		/// </summary>
+		private void OnApplicationPause (bool paused)
+		{
+				if (paused && (frwd || back)) {
+						frwd = false;
+						back = false;
+						GameObject.Find ("truck_sound").GetComponent<AudioSource> ().Stop ();
+				}
+		}
+
 		private void Update ()
 		{
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
 				if (!frwdDone) {
-						if (Input.GetMouseButtonDown (0)) {
-								// Bounds.Contains also tests z, so the point is moved to the
-								// buttons' z of -1. Otherwise it would miss them.
-								Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-								wp.z = -1f;
-								// A press counts only if it starts on the button; letting go
-								// anywhere stops the drive.
-								if (GameObject.Find ("btnfwd").GetComponent<BoxCollider2D> ().bounds.Contains (wp)) {
-										frwd = true;
-										
-										if (!GameObject.Find ("truck_sound").GetComponent<AudioSource> ().isPlaying) {
-												GameObject.Find ("truck_sound").GetComponent<AudioSource> ().Play ();
-										}
-										Debug.Log ("down");
-								}
-						} else if (Input.GetMouseButtonUp (0)) {
-								frwd = false;
-								GameObject.Find ("truck_sound").GetComponent<AudioSource> ().Stop ();	
-						}
+						frwd = readHold ("btnfwd", frwd);
 				}
 				if (frwd) {
-						// Holding moves crane1 1.5 units a second. From -6.53 to 2.43 is 8.96
-						// units, about 6 s of holding. The clips grow 0.1 a second, while the
-						// wheels turn 1 degree per frame, whatever the frame length.
-						if (GameObject.Find ("crane1").transform.position.x < 2.43f) {
-								GameObject.Find ("s1").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (GameObject.Find ("s1").GetComponent<tk2dClippedSprite> ().ClipRect.x + 0.1f * Time.deltaTime, 0, 1, 1);
-								GameObject.Find ("s2").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (GameObject.Find ("s2").GetComponent<tk2dClippedSprite> ().ClipRect.x + 0.1f * Time.deltaTime, 0, 1, 1);
-								GameObject.Find ("trash").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, 1, GameObject.Find ("trash").GetComponent<tk2dClippedSprite> ().ClipRect.height + 0.1f * Time.deltaTime);
-								GameObject.Find ("crane1").transform.position = new Vector3 (GameObject.Find ("crane1").transform.position.x + 1.5f * Time.deltaTime, GameObject.Find ("crane1").transform.position.y, GameObject.Find ("crane1").transform.position.z);
-								GameObject.Find ("t1").transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, GameObject.Find ("t1").transform.localRotation.eulerAngles.z - 1));
-								GameObject.Find ("t2").transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, GameObject.Find ("t2").transform.localRotation.eulerAngles.z - 1));
-								
+						if (GameObject.Find ("crane1").transform.position.x < frwdEnd) {
+								driveForward (Time.deltaTime);
 						} else {
 								// Cleared before step8a so the forward phase ends only once.
 								frwdDone = true;
 								frwd = false;
 								step8a ();
-						}	
-				}	
-
+						}
+				}
 
 				if (!backDone) {
-						if (Input.GetMouseButtonDown (0)) {
-								Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-								wp.z = -1f;
-								if (GameObject.Find ("btnback").GetComponent<BoxCollider2D> ().bounds.Contains (wp)) {
-										back = true;
-										
-										if (!GameObject.Find ("truck_sound").GetComponent<AudioSource> ().isPlaying) {
-												GameObject.Find ("truck_sound").GetComponent<AudioSource> ().Play ();
-										}
-										Debug.Log ("down");
-								}
-						} else if (Input.GetMouseButtonUp (0)) {
-								GameObject.Find ("truck_sound").GetComponent<AudioSource> ().Stop ();	
-								back = false;
-						}
+						back = readHold ("btnback", back);
 				}
 				if (back) {
-						// Going back from 6.67 to -3.13 is 9.8 units, about 6.5 s of holding,
-						// while s3 and s4 shrink.
-						if (GameObject.Find ("crane1").transform.position.x > -3.13f) {
-								GameObject.Find ("s3").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, GameObject.Find ("s3").GetComponent<tk2dClippedSprite> ().ClipRect.width - 0.1f * Time.deltaTime, 1);
-								GameObject.Find ("s4").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, GameObject.Find ("s4").GetComponent<tk2dClippedSprite> ().ClipRect.width - 0.1f * Time.deltaTime, 1);
-								GameObject.Find ("trash").GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, 1, GameObject.Find ("trash").GetComponent<tk2dClippedSprite> ().ClipRect.height + 0.1f * Time.deltaTime);
-								GameObject.Find ("crane1").transform.position = new Vector3 (GameObject.Find ("crane1").transform.position.x - 1.5f * Time.deltaTime, GameObject.Find ("crane1").transform.position.y, GameObject.Find ("crane1").transform.position.z);
-								GameObject.Find ("t1").transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, GameObject.Find ("t1").transform.localRotation.eulerAngles.z - 1));
-								GameObject.Find ("t2").transform.localRotation = Quaternion.Euler (new Vector3 (0, 0, GameObject.Find ("t2").transform.localRotation.eulerAngles.z - 1));
-								
+						if (GameObject.Find ("crane1").transform.position.x > backEnd) {
+								driveBack (Time.deltaTime);
 						} else {
 								// Cleared before step10 so the return phase ends only once.
 								backDone = true;
